Heavy multiplication boxes can show more than two number fields, and every generated number is handed to the manager, yet the expected answer is always the product of only the first two. A box laid out with three or more factors asks a question whose stored answer ignores part of what the player sees. Add an inspector setting so that the answer can be the product of every generated number. Boxes that leave the setting off must behave exactly as they do now.

Today ShuffleNumbers fills every entry of numberFields with a random big integer in the chosen range. It also stores each one in randomGeneratedNumbers and passes that whole array to SetHeavyAnswerSumBoxOnClick. The answer is then built from just two values: randomGeneratedNumbers[0] and randomGeneratedNumbers[1] are parsed into First and Second, and hugeAnswer becomes their product. The manager reads hugeAnswer into correctHeavyAns, so any further fields are shown and copied into allSumHeavyNumbers but never count towards the answer. That fits a two-factor layout. A prefab with three factor fields, though, would accept an answer that leaves out the third factor.

I want a serialized bool in the Settings box, next to the digit bounds, that switches the answer to the product of all generated numbers. It defaults to false, so existing prefabs and the component added through AddComponent in the app scene keep the two-factor answer. I considered always multiplying every field. That would quietly change the answer for any existing box that shows extra fields for another reason, so an opt-in setting is safer. Replacing First and Second with a loop keeps one code path. The loop runs over a factor count that is either 2 or randomGeneratedNumbers.Length and multiplies into a BigInteger that starts at One. Each factor is still parsed from its string with BigInteger.Parse, the same way as today.

Edge cases: with the setting off and fewer than two fields, the loop still indexes past the end of randomGeneratedNumbers and throws the same index exception the current First or Second line throws. That failure is no worse than before, and the comment keeps stating the two-entry requirement. With the setting on and a single field, the answer is that number alone. With no fields it would be "1", which is odd, but it needs a deliberately empty prefab. The answer only grows in length. At 20-digit factors each extra field adds up to 20 digits, which BigInteger and the string field handle without limit. The comment above the product, which says that only the first two numbers enter it, has to be rewritten to describe both modes.

For example, take type 15 with three fields holding 100000000000000, 200000000000000 and 300000000000000. Today hugeAnswer is "20000000000000000000000000000" (2 × 10^28), and the third value is ignored. With the setting on it becomes "6000000000000000000000000000000000000000000" (6 × 10^42). With the setting off the result stays 2 × 10^28, the same as the present lines give.

A test should pin down three cases. First, with the setting off, hugeAnswer equals the product of the first two generated numbers for two and for three fields. Second, with it on, hugeAnswer equals the product of all of them. Third, the manager's timer and counters are set exactly as before in both modes.

@@ -29,6 +29,9 @@
 
      [BoxGroup("Settings")] [ReadOnly] [SerializeField]
     string MaximumDigits;
+
+    [BoxGroup("Settings")] [SerializeField]
+    bool multiplyAllNumbers;
 
     [BoxGroup("Read-Only Values")] [SerializeField] [ReadOnly]
     public string hugeAnswer = "0";
@@ -110,14 +113,16 @@
             numberFields[i].text = randomNumber.ToString();
         }
 
-        // Only the first two numbers enter the product, so numberFields needs at least two
-        // entries.
-        System.Numerics.BigInteger First = System.Numerics.BigInteger.Parse(
-            randomGeneratedNumbers[0]);
-        System.Numerics.BigInteger Second = System.Numerics.BigInteger.Parse(
-            randomGeneratedNumbers[1]);
+        // By default only the first two numbers enter the product, so numberFields needs at least
+        // two entries. With multiplyAllNumbers set, every generated number enters it instead.
+        int factorCount = multiplyAllNumbers ? randomGeneratedNumbers.Length : 2;
+        System.Numerics.BigInteger product = System.Numerics.BigInteger.One;
+        for (int i = 0; i < factorCount; i++)
+        {
+            product *= System.Numerics.BigInteger.Parse(randomGeneratedNumbers[i]);
+        }
         
-        hugeAnswer = (First * Second).ToString();
+        hugeAnswer = product.ToString();
         // The flag is set before the coroutine starts, so the wait loop in SetDefaultSum ends at
         // once and only its one-second delay remains.
         isShuffleCompleted = true;
